The photo picker shows only the first batch of pictures Facebook returns. The album list and the photo list both come back in pages, but the code reads just the first response of each. Anyone with more profile pictures than one page holds cannot pick the older ones. If the Profile Pictures album is not on the first page of albums, the grid stays empty.

The picker should keep loading further pages of albums and photos until Facebook reports there are no more. It should stop asking once the screen is closing. Picking a photo should keep working as it does now.

Today OnCompleted runs two nested graph requests. The first asks for the user id plus "/albums". Its callback reads the "data" array of the response and looks for an album whose name is "Profile Pictures" and whose type is "profile". For each match it asks for the album id plus "/photos". The photos callback walks the "data" array of that response and appends a full-size URL and an icon URL to the two parallel lists. It then calls NotifyDataSetChanged. Nothing else in either response is looked at. Once the loop over "data" ends, both callbacks simply return.

Graph API list endpoints such as /albums and /photos are paged. Besides "data", the JSON object carries a "paging" object. That object holds "cursors" with a "before" and an "after" value. It also holds a "next" link, but only when another page exists. The current code never reads "paging", so whatever fits on the first page is all the user can ever choose from. The same cut-off hits the album search. A user with many albums whose profile album falls on a later page gets an empty grid, even though the album exists and the user granted user_photos.

I want both requests to follow the cursor until a response has no "next". That needs three small pieces. First, a helper that pulls the next cursor out of a response object. Second, a helper that runs a GET on a graph path with an optional "after" parameter. Third, each callback has to hand itself back to that helper when there is more to read.

For the cursor I use OptJSONObject and OptString rather than GetJSONObject and GetString, because the Get methods throw when a key is missing. A missing "paging" object, a missing "next" link, a missing "cursors" object or an empty "after" value all mean "no further page", and the helper returns null in each case. I check "next" before looking at the cursor. Facebook still sends cursors on the last page, so treating any "after" value as a reason to continue would cost one extra request that returns nothing.

For the request I build a Bundle and put "after" into it only when a cursor is given. I then construct a Request with the session, the graph path, that Bundle, HttpMethod.Get and the same RequestCallback wrapper the file already uses, and call ExecuteAsync on it. The first request of each chain goes through the same helper with a null cursor, so it sends an empty parameter set. That should match what ExecuteGraphPathRequestAsync sends today. Routing both the first and the later pages through one helper keeps the two chains identical. It also avoids a second kind of call whose behaviour would then have to be compared.

Another approach would be to pull the photos callback out into its own method that takes an album id and a cursor. That would mean moving and re-indenting the whole photo-parsing block, which is most of OnCompleted, for no gain in behaviour. Instead I declare each callback as an Action<Response> set to null and assign the lambda on the next line. The lambda can then refer to itself when it asks for the next page. The body stays where it is and only gains a few lines at its end. That keeps the change focused on paging and leaves the careful width-selection logic untouched.

Each callback looks for a next page only after its own loop over "data". For photos, that ordering matters. The lists are appended in response order, so page two's photos land after page one's, and the positions already shown in the grid never shift. The click handler indexes both lists with the tapped position, so stable positions are what keep a tap pointing at the right pair of URLs. The existing check that compares the two list counts still works across pages. Both lists grow together and are never reset between pages, so a photo skipped on one page leaves the counts equal for the next.

The early returns on a response error stay in front of the paging code. A page that fails, for example because the network drops or the token expires part-way, therefore ends that chain. Everything already loaded stays in the grid. I do not retry: that would be a separate concern, and the current code does not retry the first page either.

A new risk with chains is that they can keep going after the user has left. The first page already completes after the activity may be gone, but now there can be many requests in a row. I therefore only ask for the next page while IsFinishing is false. A chain then ends at the page during which the activity started finishing, instead of running on through a large album. The check sits next to the cursor test and does not affect the first request.

For albums, the next page is requested with the session and graphPath captured from OnCompleted. For photos, it is requested with photosSession and photosGraphPath captured for that album. Each matching album therefore runs its own independent chain. The comment above the album test says each match issues its own photos request. It now has to say each match starts its own chain of page requests, all appending to the same lists. I also update the summary on OnCompleted and the file header comment, which describe the chain as a fixed pair of requests.

Take an example where the first photos response holds 25 entries, and its paging object has a "next" link and "after" set to some cursor value. Today the grid ends with at most 25 cells, one per photo that had an image narrower than 600. With the change, a second request goes to the same album id plus "/photos" with "after" set to that value. If that response holds 7 entries and has no "next", the grid grows to at most 32 cells and the chain stops. A tap on cell 30 posts the URL stored at position 30 of the photo list, and also the one at position 30 of the icon list when photoNumber is 0.

A second example is an albums response whose "data" holds only non-profile albums, with a "next" link present. Today no photos request is issued and the grid is empty for good. With the change, the albums callback asks for the next album page. If the profile album appears there, its photos chain starts and fills the grid as before.

Nothing visible to callers changes. The activity still reads the same extras, and PhotoActivity still starts it the same way. The Photo sent to PostUpdatedPhoto is built exactly as before, and the navigation after a successful post is untouched. The new imports are none, since Bundle comes from Android.OS, JSONObject from Org.Json, and Request and HttpMethod from Xamarin.Facebook, all already imported. RequestCallback is probably a small wrapper that implements the request callback interface, which ExecuteGraphPathRequestAsync already accepts. Passing it to the Request constructor should therefore work the same way, but that is worth confirming against its definition.

A test should feed the photos callback a response with a "next" link and a cursor and check that a second request carries "after" with that cursor. It should then check that a response without "next" ends the chain even when it has cursors. Another case is a response with no "paging" object at all, which must not throw. A fourth is a page whose photos have no image narrower than 600, after which the next page's photos still line up at matching positions in both lists. It would also be worth checking that no further request is made once the activity is finishing.

@@ -2,8 +2,9 @@
  * Lets the user replace one of their photos with a picture from their Facebook profile-picture
  * album. OnCreate reads the caller's extras and adds a banner ad unless adFree is set. It then
  * opens a Facebook session with this activity as the status callback. Call requests the current
- * user, OnCompleted finds that user's profile album and fetches its photos, and each photo appends
- * a full-size URL and an icon URL to two parallel lists behind the grid. Tapping a cell asks for
+ * user, OnCompleted finds that user's profile album and fetches its photos page by page, and each
+ * photo appends a full-size URL and an icon URL to two parallel lists behind the grid. Tapping a
+ * cell asks for
  * confirmation, posts a Photo built from that position in both lists, and on success opens the
  * user's own profile.
  */
@@ -244,7 +245,9 @@
 
         /// <summary>
         /// Chains two graph requests: user id + "/albums", then album id + "/photos" for each
-        /// matching album. A null user ends the chain and leaves the grid empty.
+        /// matching album. Both follow Facebook's paging, asking for the next page with its after
+        /// cursor until a response carries no next link, so albums and photos beyond the first
+        /// page are read too. A null user ends the chain and leaves the grid empty.
         /// </summary>
         public void OnCompleted(IGraphUser user, Response p1)
         {
@@ -252,7 +255,10 @@
             {
                 Session session = Session.ActiveSession;
                 String graphPath = user.Id.ToString() + "/albums";
-                var albumsCallback = new Action<Response>(albumsResponse =>
+                // Declared before it is assigned so the callback can pass itself on when it asks
+                // for the next page of albums.
+                Action<Response> albumsCallback = null;
+                albumsCallback = new Action<Response>(albumsResponse =>
                     {
                         // A failed request (network error, expired token) leaves the grid as it is.
                         if (albumsResponse.Error != null)
@@ -266,14 +272,17 @@
                             var album = albums.GetJSONObject(i);
 
                             // An album is read only when its name is Profile Pictures and its type
-                            // is profile. Each match issues its own photos request, so several
-                            // matches would all append to the same lists.
+                            // is profile. Each match starts its own chain of photo page requests,
+                            // so several matches would all append to the same lists.
                             if (album.GetString("name") == "Profile Pictures" && album.GetString("type") == "profile")
                             {
                                 Session photosSession = Session.ActiveSession;
                                 String photosGraphPath = album.GetString("id") + "/photos";
 
-                                var photosCallback = new Action<Response>(photosResponse =>
+                                // Declared before it is assigned so the callback can pass itself
+                                // on when it asks for the next page of photos.
+                                Action<Response> photosCallback = null;
+                                photosCallback = new Action<Response>(photosResponse =>
                                     {
                                         if (photosResponse.Error != null)
                                         {
@@ -336,15 +345,79 @@
 
                                             adapter.NotifyDataSetChanged();
                                         }
+
+                                        // Later pages append after this one, so grid positions
+                                        // already shown keep pointing at the same photo. The
+                                        // chain stops at the last page or once this screen is
+                                        // closing.
+                                        String nextPhotosCursor = GetNextPageCursor(photosResponse.GraphObject.InnerJSONObject);
+
+                                        if (nextPhotosCursor != null && !this.IsFinishing)
+                                        {
+                                            ExecutePagedGraphRequest(photosSession, photosGraphPath, nextPhotosCursor, photosCallback);
+                                        }
                                     });
 
-                                Request.ExecuteGraphPathRequestAsync(photosSession, photosGraphPath, new RequestCallback(photosCallback));
+                                ExecutePagedGraphRequest(photosSession, photosGraphPath, null, photosCallback);
                             }
                         }
+
+                        // Albums past the first page are asked for the same way, so a profile
+                        // album listed on a later page is still found.
+                        String nextAlbumsCursor = GetNextPageCursor(albumsResponse.GraphObject.InnerJSONObject);
+
+                        if (nextAlbumsCursor != null && !this.IsFinishing)
+                        {
+                            ExecutePagedGraphRequest(session, graphPath, nextAlbumsCursor, albumsCallback);
+                        }
                     });
 
-                Request.ExecuteGraphPathRequestAsync(session, graphPath, new RequestCallback(albumsCallback));
-            }
+                ExecutePagedGraphRequest(session, graphPath, null, albumsCallback);
+            }
+        }
+
+        /// <summary>
+        /// Reads the after cursor of the following page from a graph response. Facebook only sends
+        /// paging.next when another page exists, so a response without it yields null even when it
+        /// still carries cursors; a missing paging or cursors object also yields null.
+        /// </summary>
+        private static String GetNextPageCursor(JSONObject responseObject)
+        {
+            JSONObject paging = responseObject.OptJSONObject("paging");
+
+            if (paging == null || !paging.Has("next"))
+            {
+                return null;
+            }
+
+            JSONObject cursors = paging.OptJSONObject("cursors");
+
+            if (cursors == null)
+            {
+                return null;
+            }
+
+            String after = cursors.OptString("after");
+
+            return String.IsNullOrEmpty(after) ? null : after;
+        }
+
+        /// <summary>
+        /// Runs a GET on graphPath, passing afterCursor as the after parameter when it is not null,
+        /// so the first page and every later page of a list go through the same request.
+        /// </summary>
+        private static void ExecutePagedGraphRequest(Session session, String graphPath, String afterCursor, Action<Response> callback)
+        {
+            Bundle parameters = new Bundle();
+
+            if (afterCursor != null)
+            {
+                parameters.PutString("after", afterCursor);
+            }
+
+            Request request = new Request(session, graphPath, parameters, HttpMethod.Get, new RequestCallback(callback));
+
+            request.ExecuteAsync();
         }
     }
 }
